The print tests are meant to show that each print path draws invoice codes from its own pool, but they do not prove it. The old-print test frees a single code, so a form that ignores the code type would still pass. Please make the tests fail when a code comes from the wrong pool, when more codes are used than invoices printed, or when a preview uses one. Cash preview and repeated prints through different paths in one session should be covered too. A code taken from the wrong pool means a wrongly numbered invoice.

The pool table holds codes of several types side by side, told apart by IType, and IsUse says whether a code is still free. The tests work with three types: N, C and O. The claim behind the print tests is that a print path takes the lowest free code of its own type and no other. I want the tests to establish that claim, and at present they establish something weaker.

The clearest case is the old-print test. It empties the pool, frees O1101 with type O, and its own comment says this is the only free code in any pool. With one candidate in the table, the result cannot depend on the type. A form that selects the lowest free code with no condition on IType receives O1101, the assertion on the invoice's code holds, and the test name promises more than the test checks.

The final assertions have a related gap. The old-print and cash tests look at the code stored on the invoice and do not ask what happened to the pool row. The new-print test does check that N1101 is B and N1102 is still A, but only for codes of type N. Nothing would notice a print that also used up a code of another type.

The cure for the first gap is to make the wrong choice attractive. Whenever a test frees a code to be drawn, a free code should also sit in each of the other pools, and it should sort before the real one. I build it as a 0, the other type and the code itself. The codes these tests draw this way begin with a letter, so the leading digit places the extra codes first under any ordinary collation, and including the original code keeps them distinct from test to test.

Take the old print again. Today the free set is just O1101, so both a correct form and one that ignores the type yield O1101. With the new seeding the free set is 0CO1101, 0NO1101 and O1101. A form that filters on O still yields O1101. A form that ignores the type yields 0CO1101, and the existing equality check on the invoice fails with that value in its message, which points directly at the C pool.

I could write those extra codes out in each test, but then every test would repeat the idea and a new one could easily forget it. Putting them into AddPoolCode means the existing calls gain the stronger set-up without being touched. The plain insert still has to exist separately, because a test that draws from all three pools must choose every code itself. There, an automatic lower code would become the lowest one in a pool the test really prints from.

For the second gap I want one comparison that describes all the pools after a print. If the test remembers every code it frees together with its type, the expected state is simply everything remembered minus the codes that should have been drawn. That can be compared with the free codes read back from the table, labelled with their type so that a failure shows which pool is off. The drawn codes are also checked to be B, so a row that is deleted instead of marked does not slip through.

This comparison contains the single-row checks it replaces. In the new-print test, N1101 must be B because it is named as drawn, and N1102 must be free because it is remembered and not named. In the preview test nothing is named as drawn, so V1101 must still be free, along with its companions in the other pools. The A4 test keeps its check of the prefixed code on the invoice and compares the pool under the bare code A41101. No existing check is lost.

The remembered codes can live in an instance field, because xUnit creates a new test class object for each test. The comparison does depend on ClearPool having run first, since a leftover free code would appear as unexpected. Every pool test here already needs that call for the lowest code to be its own. Its comment needs adjusting, though: the drawn code is now the lowest of its pool and no longer the lowest of all free codes.

The batch test has a different weakness. It frees exactly two codes for two ticked invoices, so the pool cannot show a surplus draw. With B1103 free as well, two prints must leave exactly that code in the N pool. A batch that also reserves a code for the unticked invoice, or takes one per attempt, then ends with an empty N pool and fails.

In the cash test, one invoice is refused before the other is printed. I also want to state that the refused one still has an empty code. The comparison of the pools covers the other half: only C1101 may be gone, so neither the refusal nor the print can consume something extra.

Cash preview deserves a case of its own, because the cash path writes a receivable follow-up in addition to taking a code. The same print form class serves both buttons, so its preview button probably behaves the same way in cash mode, and I expect the cash report in the preview window. That assumption still has to be checked by running it. The test asserts that report, an empty code on the invoice, untouched pools and no follow-up under W1101.

The last case prints six invoices in one session, twice round the new, cash and old buttons. The codes are interleaved across the pools: N has T1102 and T1105, C has T1103 and T1106, and O has T1101 and T1104. On the first new print the lowest free code overall is T1101, but the invoice must get T1102. In the second round the same button must go on to T1105 although T1104 is still free in the O pool. That covers both type separation and moving on from a used code, which a form holding on to an earlier lookup would get wrong. The two cash prints must also leave one follow-up for each drawn code.

I am leaving out what happens when a pool runs dry while another still has codes. The outcome there probably involves a message whose wording I would have to guess, and a guessed text is a poor thing to pin down. All of this stays within the tests, so the forms themselves behave as before. If one of them does ignore the type today, the stricter set-up is supposed to expose it.

@@ -2,7 +2,9 @@
  * Drives the HK invoice main window and its edit, print, code-pool and export forms, then checks
  * the database rows they leave behind. Each test seeds its own invoices through direct SQL under a
  * distinct customer name, so its Search sees only those rows. Pool tests first take every free
- * code out of the pool, so the lowest code drawn is the test's own. Forms are handled by callbacks
+ * code out of the pool, then free codes of their own along with lower ones in the other pools, so
+ * that a draw from the wrong pool shows. Afterwards they compare what is left in every pool with
+ * what they put there. Forms are handled by callbacks
  * registered with OnDialog before the main-window button that opens them is pressed. Message boxes
  * are answered Yes, and their texts are collected for the assertions.
  */
@@ -233,9 +235,50 @@
             Assert.Empty(Query("SELECT * FROM T_Balance_InvoiceHK_Details WHERE SystemID='D11A'").Rows);
             Assert.Single(Query("SELECT * FROM T_Balance_InvoiceHK WHERE SystemID='D11B'").Rows);
         }
-        /// <summary>An invoice code of the pool (IsUse A).</summary>
+        /// <summary>The code types (IType) the print forms draw from, each a pool of its own.</summary>
+        private static readonly string[] PoolTypes = { "C", "N", "O" };
+        /// <summary>The codes this test has put into the pools, each with its type.</summary>
+        private readonly Dictionary<string, string> seeded = new Dictionary<string, string>();
+
+        /// <summary>A free code for the test to draw, with a lower free code in every other pool.</summary>
         private void AddPoolCode(string code, string itype)
         {
+            AddFreeCode(code, itype);
+            // The leading 0 sorts before the letter the drawn codes start with, so a form that
+            // takes the lowest code without looking at its type gets one of these instead.
+            foreach (string other in PoolTypes.Where(t => t != itype)) AddFreeCode("0" + other + code, other);
+        }
+
+        /// <summary>The codes of one type that are still free.</summary>
+        private string[] FreeCodes(string itype)
+        {
+            return Query(string.Format("SELECT InvoiceCode FROM T_Balance_InvoiceInfo WHERE IType = '{0}' AND IsUse = 'A'", itype)).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>The code stored on an invoice, empty while it has none.</summary>
+        private string InvoiceCodeOf(string systemId)
+        {
+            return Query("SELECT InvoiceCode FROM T_Balance_InvoiceHK WHERE SystemID = '" + systemId + "'").Rows[0][0].ToString();
+        }
+
+        /// <summary>Checks that exactly these codes were drawn and every other code of the test is still free.</summary>
+        private void AssertDrawn(params string[] drawn)
+        {
+            // Each code is written as type:code, so a failure names the pool that is wrong.
+            string[] expected = seeded.Where(c => !drawn.Contains(c.Key)).Select(c => c.Value + ":" + c.Key).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            string[] free = PoolTypes.SelectMany(t => FreeCodes(t).Select(c => t + ":" + c)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, free);
+            // A drawn code stays in the table, marked as used.
+            foreach (string code in drawn)
+            {
+                Assert.Equal("B", Query("SELECT IsUse FROM T_Balance_InvoiceInfo WHERE InvoiceCode = '" + code + "'").Rows[0][0]);
+            }
+        }
+
+        /// <summary>An invoice code of the pool (IsUse A), alone.</summary>
+        private void AddFreeCode(string code, string itype)
+        {
+            seeded.Add(code, itype);
             // IsUse A marks a code as still free; drawing a code sets it to B, as the print tests
             // check.
             web.excsql(string.Format("INSERT INTO T_Balance_InvoiceInfo (InvoiceCode, IType, IsUse) VALUES ('{0}', '{1}', 'A')", code, itype));
@@ -244,8 +287,8 @@
         /// <summary>The pool codes left over from other tests are taken out, so MIN(InvoiceCode) is the test's.</summary>
         private void ClearPool()
         {
-            // After this only the codes a test adds are free, so the lowest of them is the one
-            // drawn.
+            // After this only the codes a test adds are free, so the one drawn is the lowest the
+            // test put into that pool.
             web.excsql("UPDATE T_Balance_InvoiceInfo SET IsUse = 'B' WHERE IsUse = 'A'");
         }
 
@@ -367,8 +410,8 @@
                 Assert.Equal(new[] { "XtraReportHKInvoiceNew" }, Previews());
             });
             Assert.Equal("N1101", Query("SELECT InvoiceCode FROM T_Balance_InvoiceHK WHERE SystemID = 'P11A'").Rows[0][0]);
-            Assert.Equal("B", Query("SELECT IsUse FROM T_Balance_InvoiceInfo WHERE InvoiceCode = 'N1101'").Rows[0][0]);
-            Assert.Equal("A", Query("SELECT IsUse FROM T_Balance_InvoiceInfo WHERE InvoiceCode = 'N1102'").Rows[0][0]);
+            // N1102 stays free, and so do the lower codes in the C and O pools.
+            AssertDrawn("N1101");
             DataRow info = Query("SELECT * FROM T_Balance_InvoiceHK_PrintInfo WHERE SystemID = 'P11A'").Rows[0];
             Assert.Equal("N1101", info["InvoiceCode"]);
             // The exchange rate is stored as the text printed on the invoice.
@@ -401,6 +444,9 @@
             });
             Assert.Contains("此票不可点击现金打印！", messages);
             Assert.Equal("C1101", Query("SELECT InvoiceCode FROM T_Balance_InvoiceHK WHERE SystemID = 'K11A'").Rows[0][0]);
+            // The refused invoice gets no code, and the print takes none from the other pools.
+            Assert.Equal("", InvoiceCodeOf("K11B"));
+            AssertDrawn("C1101");
             // Cash printing adds exactly one receivable follow-up for the drawn code, with the
             // invoice's 88 HKD as its amount and the cash settlement type.
             DataTable follow = Query("SELECT * FROM T_Balance_ReceivableInfoFollow WHERE InvoiceCode = 'C1101'");
@@ -416,6 +462,8 @@
             ClearPool();
             AddPoolCode("B1101", "N");
             AddPoolCode("B1102", "N");
+            // One code more than there are ticked invoices, so a surplus draw would show.
+            AddPoolCode("B1103", "N");
             AddInvoice("L11A", "客户11批量", lines: new[] { "运费" });
             AddInvoice("L11B", "客户11批量", lines: new[] { "运费" });
             AddInvoice("L11C", "客户11批量");
@@ -442,6 +490,8 @@
             Assert.Equal(new[] { "B1101", "B1102", "" }, codes.OrderBy(c => c == "" ? "Z" : c).ToArray());
             // Ordered by SystemID, the third row is L11C, which was not ticked and keeps no code.
             Assert.Equal("", codes[2]);
+            // Two invoices use up two codes; B1103 is left for the next print.
+            AssertDrawn("B1101", "B1102");
             // Each ticked invoice gets its own print info row.
             Assert.Equal(2, Query("SELECT * FROM T_Balance_InvoiceHK_PrintInfo WHERE SystemID IN ('L11A', 'L11B')").Rows.Count);
         }
@@ -480,7 +530,8 @@
             // own.
             Assert.Equal("soft202405A41101", head["InvoiceCode"]);
             Assert.Equal("N", head["InvoiceMode"]);
-            Assert.Equal("B", Query("SELECT IsUse FROM T_Balance_InvoiceInfo WHERE InvoiceCode = 'A41101'").Rows[0][0]);
+            // The pool knows the code without the prefix.
+            AssertDrawn("A41101");
         }
 
         [Fact]
@@ -557,8 +608,8 @@
         public void OldPrintUsesTheOPool()
         {
             ClearPool();
-            // The old print form draws from the O pool; after ClearPool, this is the only free
-            // code in any pool.
+            // The old print form draws from the O pool; the lower codes that AddPoolCode frees in
+            // the C and N pools must not be taken.
             AddPoolCode("O1101", "O");
             AddInvoice("O11A", "客户11旧版", lines: new[] { "运费" });
             Ui.Run(() =>
@@ -571,6 +622,7 @@
                 Press(form, "btnPrint");
             });
             Assert.Equal("O1101", Query("SELECT InvoiceCode FROM T_Balance_InvoiceHK WHERE SystemID = 'O11A'").Rows[0][0]);
+            AssertDrawn("O1101");
         }
         [Fact]
         public void PreviewShowsTheInvoiceWithoutSavingIt()
@@ -591,7 +643,84 @@
                 Assert.Equal(new[] { "XtraReportHKInvoiceNew" }, Previews());
             });
             Assert.Equal("", Query("SELECT InvoiceCode FROM T_Balance_InvoiceHK WHERE SystemID = 'V11A'").Rows[0][0].ToString());
-            Assert.Equal("A", Query("SELECT IsUse FROM T_Balance_InvoiceInfo WHERE InvoiceCode = 'V1101'").Rows[0][0]);
+            // Nothing is drawn from any pool.
+            AssertDrawn();
+        }
+
+        [Fact]
+        public void CashPreviewDrawsNoCodeAndAddsNoFollowUp()
+        {
+            ClearPool();
+            AddPoolCode("W1101", "C");
+            AddInvoice("W11A", "客户11试印", mode: "C", total: 66m, lines: new[] { "运费" });
+            Ui.Run(() =>
+            {
+                Form form = Open();
+                Search(form, "客户11试印");
+                AnswerMessages(DialogResult.Yes);
+                Focus(form, "W11A");
+                // The cash button opens the same print form, so its preview button is the same
+                // one as for a new print.
+                OnDialog<FrmBalanceInvoiceHK_Print_New>(print => Press(print, "barButtonItem1"), close: true);
+                Press(form, "btnPrintPrice");
+                Assert.Equal(new[] { "XtraReportHKInvoiceNew_xianjin" }, Previews());
+            });
+            Assert.Equal("", InvoiceCodeOf("W11A"));
+            AssertDrawn();
+            // Only a real cash print may leave a receivable behind.
+            Assert.Empty(Query("SELECT * FROM T_Balance_ReceivableInfoFollow WHERE InvoiceCode = 'W1101'").Rows);
+        }
+
+        [Fact]
+        public void PrintsInTurnDrawTheNextCodeOfTheirOwnPools()
+        {
+            ClearPool();
+            // The codes of the three pools are interleaved, so the lowest free code of all is
+            // often one of another type. Each pool gets its higher code first.
+            AddFreeCode("T1105", "N");
+            AddFreeCode("T1102", "N");
+            AddFreeCode("T1106", "C");
+            AddFreeCode("T1103", "C");
+            AddFreeCode("T1104", "O");
+            AddFreeCode("T1101", "O");
+            string[] rounds = { "1", "2" };
+            foreach (string round in rounds)
+            {
+                AddInvoice("T11N" + round, "客户11轮流", lines: new[] { "运费" });
+                AddInvoice("T11C" + round, "客户11轮流", mode: "C", lines: new[] { "运费" });
+                AddInvoice("T11O" + round, "客户11轮流", lines: new[] { "运费" });
+            }
+            Ui.Run(() =>
+            {
+                Form form = Open();
+                // All six invoices have to be on one page for Focus to find them.
+                Field<BarEditItem>(form, "spinPerNumber").EditValue = 500;
+                AnswerMessages(DialogResult.Yes);
+                foreach (string round in rounds)
+                {
+                    Search(form, "客户11轮流");
+                    Focus(form, "T11N" + round);
+                    OnDialog<FrmBalanceInvoiceHK_Print_New>(print => Press(print, "btnPrint"), close: true);
+                    Press(form, "btnPrintNew");
+                    Focus(form, "T11C" + round);
+                    OnDialog<FrmBalanceInvoiceHK_Print_New>(print => Press(print, "btnPrint"), close: true);
+                    Press(form, "btnPrintPrice");
+                    Focus(form, "T11O" + round);
+                    OnDialog<FrmBalanceInvoiceHK_Print>(print => Press(print, "btnPrint"), close: true);
+                    Press(form, "btnPrint");
+                }
+            });
+            // The first round takes the lower code of each pool, the second round the higher one.
+            Assert.Equal("T1102", InvoiceCodeOf("T11N1"));
+            Assert.Equal("T1103", InvoiceCodeOf("T11C1"));
+            Assert.Equal("T1101", InvoiceCodeOf("T11O1"));
+            Assert.Equal("T1105", InvoiceCodeOf("T11N2"));
+            Assert.Equal("T1106", InvoiceCodeOf("T11C2"));
+            Assert.Equal("T1104", InvoiceCodeOf("T11O2"));
+            AssertDrawn("T1101", "T1102", "T1103", "T1104", "T1105", "T1106");
+            // Each of the two cash prints adds a follow-up under its own code.
+            Assert.Single(Query("SELECT * FROM T_Balance_ReceivableInfoFollow WHERE InvoiceCode = 'T1103'").Rows);
+            Assert.Single(Query("SELECT * FROM T_Balance_ReceivableInfoFollow WHERE InvoiceCode = 'T1106'").Rows);
         }
 
         [Fact]
